When skin data and assets in the skin selection screen don't line up, the screen fails with bare exceptions that never say which skin or asset is at fault. A missing preview prefab, camera prefab or atlas, a cell not named after a skin, or a skin missing from the lock map can each cause this. It can also happen when the saved skin has no cell on either page. Some failures leave the screen half updated. Each such case should log a clear message naming the skin or asset path. The rest of the screen should keep working so the problem can be found and fixed.

The screen builds everything from three sources: skin numbers from the lock map `Prefs.GetSkinLock()`, sprites from the atlas loaded from `palySelet`, and prefabs from Resources. `Start` loads `Prefab/PlayCamera`, and `SelectPlayShow` loads `play/character{type}01`. None of these lookups is checked today.

Take `Start`. It passes `Resources.Load<GameObject>("Prefab/PlayCamera")` straight into `Instantiate`. If the prefab is missing, Unity throws an argument exception saying only that the object to instantiate is null. The same goes for `playCamera.transform.Find("genghuan").gameObject`: a renamed child gives a NullReferenceException with no name attached. A missing atlas would surface later as a NullReferenceException inside the page builders, far from the cause.

I want `Start` to check each of these three things and log an error naming the exact resource path or child name. If one of them is missing, `Start` stops, because nothing after it can work without the camera, the glow template or the atlas.

I considered letting `Start` carry on with null fields and guarding every later use. That would spread checks through both builders and the preview code for a situation where the screen is useless anyway. A single early stop with a precise message is simpler and more honest.

The second gap in `Start` is more subtle. The current skin's cell is the one that sets `oldSelectClone` and `oldSelect` and triggers the first preview. From the filters in the page builders, it appears only skins whose lock condition divided by 10000 is 1 or 3 get a cell. `LevelUnLock` even has a branch for a quotient of 2 that probably never runs for that reason.

So if `Prefs.CurSkin` has a condition such as 20003, neither page builds its cell and `oldSelectClone` stays null. Nothing is highlighted, and the first tap on any cell fails. After `VideoUnLock()` I add a warning that names `Prefs.CurSkin` and says no cell exists for it. The developer then knows why the screen opened with nothing selected.

`SelectSkin` is where the worst failures happen today. It parses the cell name with `int.Parse`, which throws a FormatException for anything that is not a bare number. One example is `clone(Clone)`, the name `Instantiate` gives the trailing placeholder cell. That cell's button is disabled, but any other wiring mistake would hit this.

Worse, the method restyles the old cell before it ever looks up the new skin in `_skinLocks`. Say cell "7" is tapped and 7 is not in the lock map. The old cell has already lost its `frameSelect` sprite and its `select` marker when `_skinLocks[type]` throws a KeyNotFoundException. The screen is left with the tapped cell framed as selected while `oldSelectClone` still points at the old cell.

The new version uses `int.TryParse`. It then checks `_skinLocks.ContainsKey(type)` before touching any cell, and on either failure logs an error naming the cell name or skin number and returns. The selection stays exactly as it was.

The restyle of the old cell is also wrapped so that it runs only when `oldSelectClone` is not null. That covers the saved-skin-without-a-cell case above. The first tap on a real cell then simply highlights it instead of throwing. `_skinLocks[oldSelect]` is still safe inside that block, because `oldSelect` is only ever set alongside `oldSelectClone` from a key of the same map. I rewrite the comment about `int.Parse` throwing, since it would no longer be true.

In `SelectPlayShow`, a missing `play/character{type}01` prefab again produces the generic null-object error from `Instantiate`. It gives no skin number and no path. For skin 4 the failing path would be `play/character401`, and the message should say exactly that.

Here I deliberately do not return early. The glow copy, the lock text the caller sets, and above all the video unlock request for a locked group-3 skin are still meaningful without the character. So the load is checked, the error names `Resources/play/character401` and skin 4, and only the instantiate-and-place block moves into the else branch. `character` is then left as whatever it was after the earlier `Destroy`. Unity's overloaded null check treats a destroyed object as null, so the next call's `character != null` test still behaves.

Icons are a quieter problem. `spriteAtlas.GetSprite` returns null for an unknown name, so a skin added to the lock map without a matching `playicon` sprite just shows a blank square. Nothing in the log says why.

Both builders use the identical expression, so I add one small helper. It formats `playicon{skin}`, looks it up, logs an error naming the sprite and the skin when it is missing, and returns the result either way. The two builders then call it in place of the inline lookup. Assigning null to the image sprite keeps today's visible behaviour; only the message is new.

`VideoSkinLock` runs as the ad callback, possibly long after the request. Its doc comment already admits that `oldSelectClone` is that skin's cell only if nothing else was picked in between. If the player tapped skin 2 while the ad for skin 6 was pending, the callback currently paints `frameSelect` and the `select` marker onto skin 2's cell. It also hides that cell's `unLock` badge. The screen then shows a false state.

If the player closed the screen before the callback fired, `oldSelectClone` has been destroyed and the access throws a MissingReferenceException. I keep the unlock and the `Prefs.CurSkin` save unconditional, because the player earned them. The restyle now runs only when `oldSelectClone` is non-null and its name equals `videoSkinType.ToString()`. Otherwise a warning names the skin and explains that its cell keeps the locked look until the screen is reopened.

I considered searching `grid` for the right cell instead. But picking another cell in between is itself a user choice, and silently re-highlighting the video cell would fight it. The doc comment is rewritten to describe the new rule.

Callers are unaffected. `Menu` only sets `actionClick`, the scene setup only adds the component, and no public signature changes. `SelectSkin` still takes a `GameObject`. Every message is prefixed with the class name and goes through `Debug.LogError` or `Debug.LogWarning`, so nothing new is thrown. Valid data produces exactly the same screen as before.

A play-mode test should pin down four cases. First, `SelectSkin` on a cell named "abc" or on a skin missing from the lock map leaves the previous cell with `frameSelect` and its `select` marker active. Second, with `CurSkin` set to a skin that has no cell, the first `SelectSkin` highlights the tapped cell without throwing. Third, `VideoSkinLock` after another selection leaves that other cell's `unLock` badge untouched while `Prefs.CurSkin` equals the video skin. Fourth, a missing character prefab still logs the video-unlock path for a locked group-3 skin.

@@ -20,16 +20,39 @@
         transform.GetComponent<Canvas>().worldCamera = Camera.main;
         lockText = transform.Find("tiaojian").GetComponent<Text>();
 	    // The preview camera is a separate root object, so Return has to destroy it itself.
-	    playCamera = Instantiate(Resources.Load<GameObject>("Prefab/PlayCamera"));
+	    GameObject playCameraPrefab = Resources.Load<GameObject>("Prefab/PlayCamera");
+	    if (playCameraPrefab == null)
+	    {
+	        Debug.LogError("SelectPlaySkin: Resources/Prefab/PlayCamera is missing, so the skin preview and the skin pages cannot be built.");
+	        return;
+	    }
+	    playCamera = Instantiate(playCameraPrefab);
         playCamera.transform.localScale = Vector3.one;
         playCamera.transform.position = new Vector3(0,1,-10);
-        guang = playCamera.transform.Find("genghuan").gameObject;
+        Transform guangTransform = playCamera.transform.Find("genghuan");
+        if (guangTransform == null)
+        {
+            Debug.LogError("SelectPlaySkin: PlayCamera has no child named genghuan, so the skin preview cannot be built.");
+            return;
+        }
+        guang = guangTransform.gameObject;
         spriteAtlas = Resources.Load<SpriteAtlas>("palySelet");
+        if (spriteAtlas == null)
+        {
+            Debug.LogError("SelectPlaySkin: sprite atlas Resources/palySelet is missing, so the skin pages cannot be built.");
+            return;
+        }
         // The page builders must run after playCamera, guang and spriteAtlas are set, because the
         // current skin's cell calls SelectPlayShow and uses atlas lookups. Both builders reuse the
         // grid and clone fields, which end up pointing at page 1.
         LevelUnLock();
         VideoUnLock();
+        // CurSkin gets a cell only if its condition quotient is 1 or 3; otherwise nothing is
+        // highlighted or previewed, and SelectSkin has no old cell to restyle.
+        if (oldSelectClone == null)
+        {
+            Debug.LogWarning(string.Format("SelectPlaySkin: saved skin {0} has no cell on either page, so nothing is highlighted or previewed.", Prefs.CurSkin));
+        }
 	    // A quotient of 3, as with a condition of 30005, means the saved skin sits on the video
 	    // page, so the pager opens on page 1.
 	    if (Prefs.SkinLockCondition[Prefs.CurSkin] / 10000 == 3)
@@ -56,7 +79,7 @@
             // SelectSkin parses this name back into the skin number, so it must stay the bare key.
             _object.name = pair.Key.ToString();
             _object.transform.Find("icon").gameObject.SetActive(true);
-            _object.transform.Find("icon").GetComponent<Image>().sprite = spriteAtlas.GetSprite(string.Format("playicon{0}", pair.Key));
+            _object.transform.Find("icon").GetComponent<Image>().sprite = IconSprite(pair.Key);
             if (pair.Key == Prefs.CurSkin)
             {
                 _object.GetComponent<Image>().sprite = spriteAtlas.GetSprite("frameSelect");
@@ -121,7 +144,7 @@
             _object.transform.localPosition = Vector3.zero;
             _object.name = pair.Key.ToString();
             _object.transform.Find("icon").gameObject.SetActive(true);
-            _object.transform.Find("icon").GetComponent<Image>().sprite = spriteAtlas.GetSprite(string.Format("playicon{0}", pair.Key));
+            _object.transform.Find("icon").GetComponent<Image>().sprite = IconSprite(pair.Key);
             if (pair.Key == Prefs.CurSkin)
             {
                 _object.GetComponent<Image>().sprite = spriteAtlas.GetSprite("frameSelect");
@@ -157,17 +180,31 @@
     }
     public void SelectSkin(GameObject _object)
     {
-        // int.Parse throws on a non-numeric name; cells made by LevelUnLock and VideoUnLock carry
-        // the skin number.
-        int type = int.Parse(_object.name);
+        // Cells made by LevelUnLock and VideoUnLock carry the skin number; any other name, or a
+        // number the lock map does not know, is reported and leaves the selection as it is.
+        int type;
+        if (!int.TryParse(_object.name, out type))
+        {
+            Debug.LogError(string.Format("SelectPlaySkin: cell {0} is not named after a skin number, selection ignored.", _object.name));
+            return;
+        }
         Dictionary<int, int> _skinLocks = Prefs.GetSkinLock();
-        // The old cell gets the plain frame, or the locked one while it is still locked.
-        oldSelectClone.GetComponent<Image>().sprite = spriteAtlas.GetSprite(_skinLocks[oldSelect] == 1 ? "frame" : "frameNo");
-        // Only an unlocked old cell swaps its markers back; a locked one keeps its unLock badge.
-        if (_skinLocks[oldSelect] == 1)
-        {
-            oldSelectClone.transform.Find("select").gameObject.SetActive(false);
-            oldSelectClone.transform.Find("unSelect").gameObject.SetActive(true);
+        if (!_skinLocks.ContainsKey(type))
+        {
+            Debug.LogError(string.Format("SelectPlaySkin: skin {0} is missing from the skin lock map, selection ignored.", type));
+            return;
+        }
+        // With no cell for the saved skin there is no old cell to restyle.
+        if (oldSelectClone != null)
+        {
+            // The old cell gets the plain frame, or the locked one while it is still locked.
+            oldSelectClone.GetComponent<Image>().sprite = spriteAtlas.GetSprite(_skinLocks[oldSelect] == 1 ? "frame" : "frameNo");
+            // Only an unlocked old cell swaps its markers back; a locked one keeps its unLock badge.
+            if (_skinLocks[oldSelect] == 1)
+            {
+                oldSelectClone.transform.Find("select").gameObject.SetActive(false);
+                oldSelectClone.transform.Find("unSelect").gameObject.SetActive(true);
+            }
         }
         _object.GetComponent<Image>().sprite = spriteAtlas.GetSprite("frameSelect");
         if (_skinLocks[type] == 1)
@@ -198,11 +235,20 @@
         // Skin 4 loads the prefab "play/character401".
         typeString = string.Format("play/character{0}01",  type);
         GameObject cha1 = Resources.Load<GameObject>(typeString);
-        character = Instantiate(cha1);
-        character.transform.SetParent(playCamera.transform);
-        character.SetActive(true);
-        character.transform.localScale = Vector3.one;
-        character.transform.localPosition = new Vector3(0.53f,4.6f,15);
+        if (cha1 == null)
+        {
+            // The glow and the video unlock request still go ahead; only the character is left
+            // out of the preview.
+            Debug.LogError(string.Format("SelectPlaySkin: preview prefab Resources/{0} for skin {1} is missing.", typeString, type));
+        }
+        else
+        {
+            character = Instantiate(cha1);
+            character.transform.SetParent(playCamera.transform);
+            character.SetActive(true);
+            character.transform.localScale = Vector3.one;
+            character.transform.localPosition = new Vector3(0.53f,4.6f,15);
+        }
         // Each call plays a fresh copy of guang at the template's place and removes it after 2
         // seconds, leaving the template untouched.
         GameObject guang1 = Instantiate(guang);
@@ -228,16 +274,35 @@
     }
 
     /// <summary>
-    /// Runs as the ad callback: it unlocks and saves videoSkinType, then restyles oldSelectClone,
-    /// which is that skin's cell only if no other cell was picked in between.
+    /// Runs as the ad callback: it unlocks and saves videoSkinType, then restyles oldSelectClone
+    /// only while it is still that skin's cell. If another cell was picked in between, or the
+    /// screen is already gone, the unlock is kept and the restyle is skipped with a warning.
     /// </summary>
     private void VideoSkinLock()
     {
         Prefs.SetSkinLock(videoSkinType);
         Prefs.CurSkin = videoSkinType;
+        if (oldSelectClone == null || oldSelectClone.name != videoSkinType.ToString())
+        {
+            Debug.LogWarning(string.Format("SelectPlaySkin: skin {0} was unlocked, but its cell is no longer highlighted, so it keeps its locked look until the screen is reopened.", videoSkinType));
+            return;
+        }
         oldSelectClone.GetComponent<Image>().sprite = spriteAtlas.GetSprite("frameSelect");
         oldSelectClone.transform.Find("select").gameObject.SetActive(true);
         oldSelectClone.transform.Find("unLock").gameObject.SetActive(false);
+    }
+
+    // Looks up a cell icon and names the skin when the atlas has no sprite for it, since a
+    // missing entry would otherwise just leave a blank icon.
+    private Sprite IconSprite(int skin)
+    {
+        string spriteName = string.Format("playicon{0}", skin);
+        Sprite sprite = spriteAtlas.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("SelectPlaySkin: atlas palySelet has no sprite {0} for skin {1}.", spriteName, skin));
+        }
+        return sprite;
     }
 
     private int videoSkinType = 6;
